The expression type for the SQL constants e and pi can say which of the two it is, but not what it is worth. Code that wants to compute with the constant has to test for e and pi and supply the number itself, so precision is left to each caller. Please let the expression give its own numeric value, both as a double and as a decimal rounded to a requested number of decimal places. Zero to 28 places should be accepted, and anything else should fail with the schema exception. Existing behaviour, including equality, should stay as it is.

The class models e and pi as two shared instances, and the only thing that separates them is the integer tag: 0 for e and 1 for pi. The constructor takes that tag and stores it, and nothing else. An instance therefore knows its identity but has no link to the quantity it stands for, which is odd for a type whose whole job is to represent two numbers.

The effect falls on callers. ConstStatementProcessor branches on isE and then isPi, and ExprFormatter does the same with its own pair of tests. For the formatter that is reasonable, since it is presumably writing text. For a const statement, the branches probably exist to pick a number, though I still have to check that. Any further code that evaluates the expression has to repeat the pair of tests and choose its own literal or library constant.

I want the number to live with the constant. The double comes from the standard Math.E and Math.PI, so a caller that already uses those gets an identical value if it moves over. A double carries only about 15 to 17 significant digits, though, and SQL numerics can ask for more, so I also hold a decimal for each constant, written to 28 places: 2.7182818284590452353602874714 for e and 3.1415926535897932384626433833 for pi. Both are the true expansions rounded at the last place. Converting the double to decimal instead would lose those extra digits, and converting the decimal to double need not land on exactly the same bits as Math.E or Math.PI, which is why I keep the two side by side.

The other design the class suggests is to write the accessors as an isE test, an isPi test and a throw at the end, driven by the tag. It would work, but it needs that chain in each accessor and an unreachable failure at the bottom of each. Passing the values through the constructor is tighter. The constructor is private, so the two static fields are its only rightful users, and a constant added later cannot be built without somebody supplying its value. The accessors then simply read a field.

Take pi as an example. Today the instance behind createPi is built from the single argument 1; isPi gives true for it, and there is no member to ask for a number. With the new lines the same instance answers toDouble with 3.141592653589793 and toDecimal(4) with 3.1416. For e, built today from 0 alone, toDouble gives 2.718281828459045 and toDecimal(4) gives 2.7183. At a scale of 0 both round to 3, which is correct even if it looks surprising side by side.

The scale needs a bound, because a decimal cannot hold more than 28 places. decimal.Round would reject a bad scale on its own with an argument exception, but ToString in this class already reports its failure through SchemaException.err(), and I would rather not have the accessor leak a different exception type. So toDecimal checks the range first: 0 and 28 are accepted, while -1 and 29 throw. At 28 the stored value comes back unrounded, since it already has exactly that many places.

Rounding mode deserves a moment, because decimal.Round sends exact halves to the even neighbour and some people expect halves to go up. It makes no difference here. A tie needs the discarded digits to be exactly a 5 followed by nothing, and the stored values end in 4 and 3, so no scale below 28 can produce one. I do not need to expose a mode or explain one to callers.

Equality compares tags, and I leave it that way. Each value is fixed by its tag at construction, so comparing the numbers as well would add nothing and would bring floating-point comparison into a place that has no use for it. A reader who sees two new fields missing from eq may suspect an oversight, so a short comment there says why the tag is enough. The header comment also needs a sentence, since it describes what an instance consists of.

One detail of naming matters for compilation. The file imports java.lang, which has its own Math and System types, so an extra using for the System namespace could make short names ambiguous. I write global::System.Math in full at the two places that need it and leave the imports alone. The create methods and the is methods keep their signatures, so the producers that call createE and createPi and the code that tests isE and isPi compile as before.

Tests should pin toDouble for both constants against Math.E and Math.PI exactly, and toDecimal at 0, 4 and 28 places for each, with the full digit strings written out at 28 so that a mistyped literal is caught. They should also check that -1 and 29 raise the schema exception, and that e and pi are still unequal to each other while each equals itself.

@@ -2,6 +2,8 @@
  * Models two nullary value expressions, e and pi, as a class with one shared instance each, handed
  * out by the create methods. A private integer tag (0 for e, 1 for pi) drives the is methods,
  * match, ToString, equality and the hash. Any other tag makes match and ToString fail.
+ * Each instance also holds its numeric value, as a double and as a decimal, so that a caller can
+ * compute with the constant without testing which of the two it has.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -15,17 +17,30 @@
     {
 
         private const int TYPE_HASH = -2060288837;
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const int MAX_SCALE = 28;
         private readonly int variant;
+        private readonly double doubleValue;
+        /// <summary>
+        /// The constant to MAX_SCALE decimal places, which is more than doubleValue can carry.
+        /// </summary>
+        private readonly decimal decimalValue;
         /// <summary>
         /// The create methods return these constants, so every call for e gives the same reference,
         /// and likewise for pi.
         /// </summary>
-        private static readonly ClientSideEmptyValueExpr CONST_E = new ClientSideEmptyValueExpr(0);
-        private static readonly ClientSideEmptyValueExpr CONST_PI = new ClientSideEmptyValueExpr(1);
+        private static readonly ClientSideEmptyValueExpr CONST_E = new ClientSideEmptyValueExpr(
+            0, global::System.Math.E, 2.7182818284590452353602874714m);
+        private static readonly ClientSideEmptyValueExpr CONST_PI = new ClientSideEmptyValueExpr(
+            1, global::System.Math.PI, 3.1415926535897932384626433833m);
 
-        private ClientSideEmptyValueExpr(int variant)
+        private ClientSideEmptyValueExpr(int variant, double doubleValue, decimal decimalValue)
         {
             this.variant = variant;
+            this.doubleValue = doubleValue;
+            this.decimalValue = decimalValue;
         }
 
         public static ClientSideEmptyValueExpr createE()
@@ -63,6 +78,28 @@
             return variant == 1;
         }
 
+        /// <summary>
+        /// Gives the numeric value of the constant in double precision.
+        /// </summary>
+        public virtual double toDouble()
+        {
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Gives the numeric value of the constant rounded to the given number of decimal places.
+        /// For pi, a scale of 4 gives 3.1416. A scale below 0 or above MAX_SCALE fails.
+        /// </summary>
+        public virtual decimal toDecimal(int scale)
+        {
+            if (scale < 0 || scale > MAX_SCALE)
+            {
+                throw SchemaException.err();
+            }
+
+            return decimal.Round(decimalValue, scale);
+        }
+
         public override string ToString()
         {
             if (isE())
@@ -83,6 +120,7 @@
                 return false;
             }
 
+            // The numeric values are fixed by the tag, so comparing the tag is enough.
             return variant == obj.variant;
         }
 
